CtxRadioButton gives no sign of where its scale comes from or when its label does not fit. A zero DPI reading, a scale passed to PerformCustomScale that a later size request overwrites, and text larger than the room beside the circle all pass silently, so a wrongly drawn preferences page is hard to diagnose. We want the control to write trace messages for these cases, and for ordinary scale changes, naming the control and the values involved. Repeated layout and paint passes must not flood the output. Sizes, drawing and scale values stay as they are.

The scale in this control has three writers. The constructor sets it from the window DPI, GetPreferredSize sets it again from the DPI on every size request, and PerformCustomScale sets it to whatever the caller passes. None of them leaves a trace. If a radio button comes out with a circle that is too small or a gap that is too wide, there is no way to tell afterwards which of the three had the last word, or what DPI the window reported at that moment.

The case I care about most is the overwritten custom scale. The comment in GetPreferredSize already admits that a PerformCustomScale value lasts only until the next layout pass. Take a window at 144 DPI and a caller that passes 2. Today _CustomScale becomes 2, the control is invalidated, and the next size request puts 1.5 back without a word. With the new lines the same sequence produces an information message for the step from 1.5 to 2 and then a warning that a size request replaces the caller's scale 2 with 1.5 at DPI 144. The final scale is 1.5 in both versions.

The second case is a DPI reading of zero. The native call probably returns that for a window it does not accept, and the present division turns it into a scale of 0 with no complaint. Everything that multiplies by the scale then collapses: in GetPreferredSize the width reserved for the circle and its gap becomes 0. I want a warning there, because the visible symptom, a radio button without its circle, says nothing about the cause. I do not substitute a fallback scale. That would alter what is drawn, and this work is about making the condition visible.

The third case lives in painting. The text rectangle takes its width and height straight from the measured size, and DrawText is called with it whether or not the control is that large. Suppose the text measures 180 by 30 while 150 by 17 pixels are available. Today it is drawn into a 180 by 30 rectangle and the part outside the control is simply lost. The new call compares the two sizes first and warns with both, and then the same DrawText call runs with the same arguments.

Volume is the main design concern, since size requests and paints happen constantly. For the scale I report only a real change: each size request remembers the previous value, and if the fresh one is equal the helper returns without writing. At a steady 144 DPI the constructor writes one message, for the step from the initial 1 to 1.5, and later size requests write nothing. At 96 DPI the scale starts at 1 and stays at 1, so nothing is written at all. A persistent zero reading is likewise reported once, when the scale drops to 0, and not on every pass.

For the overflow I keep the last reported pair of sizes, the measured text and the available room. An unchanged pair stays quiet on repaint, and a pair that fits clears the memory so that a later recurrence is reported again. A plain flag that reports only the first overflow would be quieter during a resize, but the first sizes seen are often transitional ones from the middle of a layout, and the final ones are what someone investigating needs. Dragging a window through many too-small sizes can therefore yield several warnings, each with different numbers, which I accept.

To tell a lost custom scale from an ordinary DPI change I need to know who wrote the value last. Comparing the old scale with the new one is not enough, because both situations look the same from there. A single boolean, raised in PerformCustomScale and lowered by the next size request, settles it. It has to be lowered even when the values are equal: a caller that passes 1.5 on a 144 DPI window loses nothing, and a later genuine DPI change must not then be blamed on that call.

PerformCustomScale itself gets two messages. A value that is not greater than zero is a warning, and I write the test as a negated comparison so that a NaN lands there too. Any other value that differs from the current scale is plain information. The value is still stored and the control is still invalidated in every case, so no caller sees a refusal or an exception it does not get today.

There are two small edge cases in the overflow check. An empty text measures as an empty size, and when the control is narrower than the circle and its gap the available width is negative, so a naive comparison would report an overflow of nothing. I treat an empty measurement as fitting. A text that exactly fills the room also fits, since the comparison is less than or equal on both axes, which matters for a control sized precisely to its content.

For output I use the standard Trace class, not Debug, because display problems tend to depend on the user's monitor setup and Debug calls vanish from release builds. The program may well have its own log, but I would have to check that before relying on it, and Trace can be routed there by a listener. Messages carry the class name and the control's Name. During construction Name has probably not been assigned yet, so the first message falls back to the class name alone. I leave the label text out, since the name identifies the control and does not vary with language.

Callers need no change. The artificial monitor layout page and the display page create these buttons with the parameterless constructor, which keeps its signature and still computes the DPI divided by DEFAULT_DPI_96. I only split the reading into a local variable so the message can quote the DPI as read, not a figure worked back from the scale.

A test should attach a trace listener and pin down the quiet cases as much as the noisy ones. Setting a scale that differs from the DPI scale and then asking for the preferred size should give exactly one replacement warning, and asking again should give none. Painting twice at the same too-small size should give one overflow warning; enlarging, painting, shrinking back and painting should give a second. The scale tests should derive their expected numbers from the DPI of the machine they run on, and should allow for a decimal separator that follows the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,13 +29,31 @@
     private float _CustomScale = 1.0f;
 
     /// <summary>
+    /// True while the current scale comes from PerformCustomScale and no size request has replaced it
+    /// </summary>
+    private bool _ScaleSetByCaller;
+
+    /// <summary>
+    /// Measured text size of the last reported overflow, empty when the text fits
+    /// </summary>
+    private Size _OverflowTextSize = Size.Empty;
+
+    /// <summary>
+    /// Room that was available for the text in the last reported overflow
+    /// </summary>
+    private Size _OverflowAvailableSize = Size.Empty;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public CtxRadioButton()
     {
         // Handle forces the window handle to be created during construction so its DPI can be
         // read; 96 DPI gives a scale of 1, 144 DPI gives 1.5.
-        _CustomScale = (float)NativeMethods.GetDpiForWindow(Handle) / DpiConstants.DEFAULT_DPI_96;
+        float previousScale = _CustomScale;
+        float dpi = (float)NativeMethods.GetDpiForWindow(Handle);
+        _CustomScale = dpi / DpiConstants.DEFAULT_DPI_96;
+        TraceDpiScale(dpi, previousScale);
     }
 
     /// <summary>
@@ -109,6 +128,8 @@
             Width = renderedTextSize.Width,
             Height = renderedTextSize.Height
         };
+        // textWidth is the room right of the circle and its gap
+        TraceTextOverflow(renderedTextSize, new Size(textWidth, Height));
         TextRenderer.DrawText(g, Text, Font, textBounds, textColor, BackColor, flags);
     }
 
@@ -120,7 +141,10 @@
         // Re-reads the window's DPI on every size request, so a PerformCustomScale value lasts
         // only until the next layout pass. Reading Handle here creates the window handle if it
         // does not exist yet.
-        _CustomScale = (float)NativeMethods.GetDpiForWindow(Handle) / DpiConstants.DEFAULT_DPI_96;
+        float previousScale = _CustomScale;
+        float dpi = (float)NativeMethods.GetDpiForWindow(Handle);
+        _CustomScale = dpi / DpiConstants.DEFAULT_DPI_96;
+        TraceDpiScale(dpi, previousScale);
 
         // Get the size of the radio button
         Size checkBoxSize = new((int)((_CheckBorderSize + _PaddingBetweenCheckAndText) * _CustomScale), (int)(_CheckBorderSize * _CustomScale));
@@ -141,7 +165,76 @@
     /// </summary>
     public void PerformCustomScale(float scale)
     {
+        // The negated comparison also catches NaN.
+        if (!(scale > 0))
+        {
+            Trace.TraceWarning($"{TraceName}: custom scale {scale} is not positive, the circle will not be drawn properly");
+        }
+        else if (scale != _CustomScale)
+        {
+            Trace.TraceInformation($"{TraceName}: caller changes scale from {_CustomScale} to {scale}");
+        }
+
+        _ScaleSetByCaller = true;
         _CustomScale = scale;
         Invalidate();
     }
+
+    /// <summary>
+    /// Name used in trace messages; Name is still empty while the control is being constructed
+    /// </summary>
+    private string TraceName => string.IsNullOrEmpty(Name) ? nameof(CtxRadioButton) : $"{nameof(CtxRadioButton)} {Name}";
+
+    /// <summary>
+    /// Reports a scale that was just read from the window DPI, but only if it differs from the previous one.
+    /// </summary>
+    private void TraceDpiScale(float dpi, float previousScale)
+    {
+        bool replacesCallerScale = _ScaleSetByCaller;
+        _ScaleSetByCaller = false;
+
+        // Size requests are frequent, so an unchanged scale stays silent.
+        if (_CustomScale == previousScale)
+        {
+            return;
+        }
+
+        if (dpi <= 0)
+        {
+            Trace.TraceWarning($"{TraceName}: window DPI reads as {dpi}, scale goes from {previousScale} to {_CustomScale}");
+        }
+        else if (replacesCallerScale)
+        {
+            Trace.TraceWarning($"{TraceName}: size request replaces the caller's scale {previousScale} with {_CustomScale} (DPI {dpi})");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TraceName}: scale goes from {previousScale} to {_CustomScale} (DPI {dpi})");
+        }
+    }
+
+    /// <summary>
+    /// Reports text that is larger than the room available for it, once per combination of sizes.
+    /// </summary>
+    private void TraceTextOverflow(Size renderedTextSize, Size availableSize)
+    {
+        // Empty text cannot be cut off, even when no room is left beside the circle.
+        if (renderedTextSize.IsEmpty
+            || (renderedTextSize.Width <= availableSize.Width && renderedTextSize.Height <= availableSize.Height))
+        {
+            // Forget the last report, so the same overflow is reported again if it comes back.
+            _OverflowTextSize = Size.Empty;
+            _OverflowAvailableSize = Size.Empty;
+            return;
+        }
+
+        if (renderedTextSize == _OverflowTextSize && availableSize == _OverflowAvailableSize)
+        {
+            return;
+        }
+
+        _OverflowTextSize = renderedTextSize;
+        _OverflowAvailableSize = availableSize;
+        Trace.TraceWarning($"{TraceName}: text needs {renderedTextSize.Width}x{renderedTextSize.Height} pixels but only {availableSize.Width}x{availableSize.Height} are available (scale {_CustomScale})");
+    }
 }
